Clicking a rocket or UFO while it is still flying starts a second flight on top of the first. The chains then move the same object together: it speeds up, or jerks between two targets, and the tap and flight sounds restart each time. A click during a flight should be ignored, and the object should always finish one clean out-and-back trip. Disabling the component mid-flight should end that flight so that later clicks work again. The rocket and UFO routes are also copied line for line, and should become a single route.

Today a click in OnMouseDown checks the tag of ob_mainFly. It plays the matching tap and flight sounds and starts a chain of three coroutines by name. The rocket chain is f_startRoket, f_startRoket2 and f_backRoket, and the UFO chain is the same three under Ufo names. Each leg calls Vector3.MoveTowards once per frame until the distance to its target is no more than 0.01, then starts the next leg by name. Nothing records that a chain is running, and the comment in OnMouseDown says so openly: each click starts its own chain, and a running chain keeps moving the same object.

That is the weakness I want to remove. Two chains on the same leg both step the object toward the same target every frame, so it travels at roughly twice the intended speed. Two chains on different legs pull toward different targets. Take a first chain on the middle leg toward ob_pointToroket2_1 at 2 units per second and a second chain still heading for ob_end at 1 unit per second. The object jitters, and it only gets anywhere because one step is larger than the other. Every extra click also calls Play again on the tap and flight AudioSources, which restarts them from the beginning.

A concrete case makes it plain. Put ob_start at (0,0,0), ob_end at (3,0,0) and ob_pointToroket2_1 at (3,2,0). With a single click, the object needs about 3 seconds to reach ob_end. It then needs about 1 second for the 2 units up at double speed, and about 3.6 seconds for the diagonal home. If the player clicks again after one second, when the object is at (1,0,0), two chains each add about one unit per second. The object reaches ob_end about a second early, and both chains then run the middle and return legs together. Under the new code that second click returns at once, and the timings stay at 3, 1 and about 3.6 seconds.

My fix is a private flag that says whether a flight is under way. OnMouseDown checks it first and returns when it is set. Each tag branch sets it just before it plays the sounds, so a click on an object with any other tag still does nothing and leaves the flag clear. The last leg clears the flag after its loop exits, at the point where the object has landed on ob_start.

I set the flag inside the tag branches rather than at the top of the first leg. StartCoroutine by string would run the first leg synchronously up to its first yield, so setting it there would also work. Setting it next to the Play calls keeps the decision to fly in one readable place, and it guarantees the flag is never set for an untagged object.

The flag creates a new hazard. If the coroutines stop before the return leg finishes, the flag would stay set forever and the object could never be clicked again. Deactivating the GameObject stops its coroutines, so that case is real. I add OnDisable, which calls StopAllCoroutines and clears the flag, so the state stays consistent whichever way the component goes away. This changes one behaviour a user could notice. Disabling only the component used to let the flight carry on, because Unity keeps coroutines alive when just the MonoBehaviour is disabled. Now the object stops where it stands, and the next click after re-enabling starts a fresh trip from that spot. I think that is the more predictable rule, and it is the only way to keep the flag truthful in both cases.

The second part is the duplicated chain. The two sets of coroutines use the same targets, the same 1 and 2 multipliers on Time.deltaTime, and the same zero-second wait before the return leg. Only the sounds differ, and OnMouseDown already plays those before the chain starts. With the flag, a second copy would also need its own flag handling in its own return leg. So I keep one chain, renamed to f_flyOut, f_flyOn and f_flyBack because it no longer belongs to the rocket alone. I delete the three UFO coroutines and have both branches start f_flyOut. The coroutines are private and are only started by name from this class, so the renaming should not reach beyond it. It is probably still worth a search that no other script starts them by string.

I considered collapsing the three legs into one coroutine that loops over an array of targets and speeds, or nests iterators. That would be shorter, but it risks shifting exactly which frame a leg starts on. The present design starts the next leg by name in the same frame the previous loop ends. Keeping the chain as it is leaves the frame-level timing and the WaitForSeconds(0) pause untouched. That pause still means the return leg begins on a later frame than the one that finished the middle leg. Only the names change, plus the one line that clears the flag.

The header comment at the top needs mending. It currently says the rocket and UFO chains use the same route and differ only in their sounds, which would describe two chains that no longer exist. I reword it to say that both share one chain, that clicks are ignored during a flight, and that disabling the component ends the flight. I also rewrite the comment in OnMouseDown, which would otherwise still claim that every click starts its own chain.

What callers see stays the same in every other respect. The public fields ob_start, ob_end, ob_mainFly, ob_pointToroket2_1 and the four AudioSources keep their names and types, and OnMouseDown stays public. The scene setup adds the component with f_add<c_astrFlyObg>(flyer) and probably wires these fields afterwards, which keeps working. A single click on an idle object behaves exactly as before: the same sounds, the same route, the same speeds.

There are a few edge cases. If ob_mainFly already sits within 0.01 of ob_end, f_flyOut exits on its first check and f_flyOn starts immediately, just as now. If the object already sits on ob_start when the return leg begins, f_flyBack's loop ends at once and the flag clears, so the object is clickable again. Changing the tag during a flight does not matter, because the flag blocks both branches alike.

A play-mode test should pin down the following. Clicking twice in quick succession moves the object along the route at the single-click speed, and it calls Play on the tap and fly sources only once. After the object returns to ob_start, another click starts a new flight. Deactivating the GameObject mid-flight and reactivating it leaves it where it stopped and accepts the next click. A click with a tag other than "roket" or "ufo" neither moves the object nor blocks later clicks once the tag is set correctly.

@@ -3,8 +3,9 @@
  * reads the tag of ob_mainFly, plays the matching tap and flight sounds, and starts a chain of
  * coroutines: out to ob_end, on to ob_pointToroket2_1 at double speed, then home to ob_start. Each
  * leg moves the object with Vector3.MoveTowards once per frame, and when it arrives it starts the
- * next leg by name. The rocket and UFO chains use the same route and speeds and differ only in
- * their sounds.
+ * next leg by name. Rocket and UFO share one chain and differ only in their sounds. While a
+ * flight is under way further clicks are ignored, and disabling the component ends the flight
+ * where the object stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private RaycastHit hit;
     private Ray m_ray;
     public AudioSource aud_fly1, aud_fly2, aud_tap1, aud_tap2;
+    private bool b_isFlying;
     void Start()
     {
 
@@ -29,25 +31,38 @@
     {
       
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the flight is ended here as well and
+        // the next click after re-enabling starts a new one from wherever the object stands.
+        StopAllCoroutines();
+        b_isFlying = false;
+    }
     public void OnMouseDown()
     {
         // A GameObject has one tag, so at most one branch runs, and any other tag makes the click
-        // do nothing. Each click starts its own chain, and a chain already running keeps moving
-        // the same object.
+        // do nothing. A click while a flight is still under way is ignored too, so only one chain
+        // ever moves the object and the sounds are not restarted mid-flight.
+        if (b_isFlying)
+        {
+            return;
+        }
         if (ob_mainFly.tag == "roket")
         {
+            b_isFlying = true;
             aud_tap1.Play();
             aud_fly1.Play();
-            StartCoroutine("f_startRoket");
+            StartCoroutine("f_flyOut");
         }
         if (ob_mainFly.tag == "ufo")
         {
+            b_isFlying = true;
             aud_tap2.Play();
             aud_fly2.Play();
-            StartCoroutine("f_startUfo"); 
+            StartCoroutine("f_flyOut");
         }
     }
-    IEnumerator f_startRoket()
+    IEnumerator f_flyOut()
     {
         // The step is 1 * Time.deltaTime, about 1 unit per second, or about 0.017 units per frame
         // at 60 fps. MoveTowards lands exactly on the target once the gap is no larger than the
@@ -57,18 +72,18 @@
             ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_end.transform.position, 1 * Time.deltaTime);
             yield return null;
         }
-        StartCoroutine("f_startRoket2");
+        StartCoroutine("f_flyOn");
     }
-    IEnumerator f_startRoket2()
+    IEnumerator f_flyOn()
     {
         while (Vector3.Distance(ob_mainFly.transform.position, ob_pointToroket2_1.transform.position) > 0.01f)
         {
             ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_pointToroket2_1.transform.position, 1 * Time.deltaTime*2);
             yield return null;
         }
-        StartCoroutine("f_backRoket");
+        StartCoroutine("f_flyBack");
     }
-    IEnumerator f_backRoket()
+    IEnumerator f_flyBack()
     {
         // A zero-second wait still yields, so the return leg starts on a later frame than the one
         // that finished the middle leg.
@@ -78,32 +93,6 @@
             ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_start.transform.position, 1 * Time.deltaTime);
             yield return null;
         }
-    }
-    IEnumerator f_startUfo()
-    {
-        while (Vector3.Distance(ob_mainFly.transform.position, ob_end.transform.position) > 0.01f)
-        {
-            ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_end.transform.position, 1 * Time.deltaTime);
-            yield return null;
-        }
-        StartCoroutine("f_startUfo2");
-    }
-    IEnumerator f_startUfo2()
-    {
-        while (Vector3.Distance(ob_mainFly.transform.position, ob_pointToroket2_1.transform.position) > 0.01f)
-        {
-            ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_pointToroket2_1.transform.position, 1 * Time.deltaTime * 2);
-            yield return null;
-        }
-        StartCoroutine("f_backUfo"); 
-    }
-    IEnumerator f_backUfo()
-    {
-        yield return new WaitForSeconds(0);
-        while (Vector3.Distance(ob_mainFly.transform.position, ob_start.transform.position) > 0.01f)
-        {
-            ob_mainFly.transform.position = Vector3.MoveTowards(ob_mainFly.transform.position, ob_start.transform.position, 1 * Time.deltaTime);
-            yield return null;
-        }
+        b_isFlying = false;
     }
 }
